Equipping a new weapon set can leave the player with a weapon that can never be shown or fired. When the first entry of the new set is empty but the second is not, the second weapon is created hidden and stays hidden. Swapping does nothing, and attacking skips it. The slots also keep pointing at the previous weapons, which are being destroyed. Equipping a set should replace both slots completely, with empty entries leaving their slot empty. The first weapon the set actually contains should be shown, so any set of one weapon is usable.

WeaponSetting starts by destroying every child of ParWeapon. It then walks the incoming array up to the two slots of palyerSkill. For each non-null prefab it instantiates the prefab under ParWeapon, stores its Skill and hides it. Finally it shows slot 0 if slot 0 is non-null. The comment on the fill loop says a null prefab "leaves that slot as it was". That is exactly the weakness. The object the slot held has just been passed to Destroy, so keeping the reference is never useful.

Take a set [A, B] followed by a set [null, C]. After the first call, slot 0 holds A (shown) and slot 1 holds B (hidden). In the second call, A and B are queued for destruction, but Unity only destroys them at the end of the frame. Slot 0 is skipped because the prefab is null, so it still holds A. Slot 1 gets C, hidden. The final check sees slot 0 as non-null and calls SetActive(true) on A, which is about to disappear. Once the frame ends, slot 0 compares equal to null through Unity's overloaded equality. C is never shown. ChangeItem requires both slots to be non-null, so it does nothing. Update only calls SkillPlay on slots whose object is activeSelf, so C never fires. The same thing happens on a fresh player given [null, C], because slot 0 was never filled and only slot 0 is ever shown.

A second, milder case is an array shorter than the slots. [A, B] followed by [C] leaves slot 1 pointing at B until the end of that frame. For the rest of that frame, ChangeItem would still treat both slots as filled and swap C out for B. With attack held, SkillPlay would still run on B if it is shown. After the frame, slot 1 reads as null again, so this is probably rare, but it comes from the same stale reference.

The fix has two parts. First, once the old children are queued for destruction, every slot is set to null before the new array is read. A slot then holds either a weapon from the current array or nothing. The destroy loop itself stays as it is, and its comment about childCount staying stable still holds. Second, instead of showing slot 0 only, the method shows the first slot that is filled and stops there. With both slots filled this is still slot 0, so the common case behaves exactly as today: the first weapon is shown and the second is hidden, ready for ChangeItem to swap.

I considered changing ChangeItem so that it can bring a lone second weapon into view. That would only paper over the symptom, because the slots would still be inconsistent after equipping. Once WeaponSetting guarantees that exactly one filled slot is shown, ChangeItem's existing rule is right. It swaps only when both slots are filled, and with a single weapon there is nothing to swap. Its comment stays true. Update's attack loop also needs no change, since it already skips empty and hidden slots.

The fill loop's comment has to change. A null prefab now leaves its slot empty rather than unchanged. The loop bound stays as it is: extra prefabs beyond the two slots are still ignored. ItemManager calls WeaponSetting with its weapon array. Any array that works today gives the same result whenever its first entry is filled. The only visible difference is that a set with an empty first entry now shows its second weapon, which is the point of the task.

After the change, [null, C] gives slot 0 empty and slot 1 holding C, shown. Holding attack fires C, and pressing E does nothing. [A, B] followed by [C] gives slot 0 holding C, shown, and slot 1 empty from the moment the call returns. [A, B] still shows A and swaps to B on E.

A test should pin down three things. Equipping [null, C] leaves C active and makes it the one that fires. Equipping a shorter array after a full one empties the unused slot immediately, not only after the frame ends. Equipping [A, B] keeps A shown and B hidden, so the swap order is unchanged. An all-null or empty array should leave both slots empty and nothing shown.

@@ -57,8 +57,14 @@
             Destroy(ParWeapon.GetChild(i).gameObject);
         }
 
-        // Only as many prefabs as there are slots are used; a null prefab leaves that slot as it
-        // was.
+        // The old weapons are gone at the end of this frame, so no slot may keep pointing at one;
+        // every slot starts empty and is filled only from the new array.
+        for (int i = 0; i < palyerSkill.Length; i++)
+        {
+            palyerSkill[i] = null;
+        }
+
+        // Only as many prefabs as there are slots are used; a null prefab leaves that slot empty.
         for (int i = 0; i < weaponArray.Length && i < palyerSkill.Length; i++)
         {
             if(weaponArray[i] != null)
@@ -69,8 +75,15 @@
             }
         }
 
-        if(palyerSkill[0] != null)
-            palyerSkill[0].gameObject.SetActive(true);
+        // The first filled slot is shown, so a set whose first entry is null still shows a weapon.
+        for (int i = 0; i < palyerSkill.Length; i++)
+        {
+            if (palyerSkill[i] != null)
+            {
+                palyerSkill[i].gameObject.SetActive(true);
+                break;
+            }
+        }
     }
 
     public void ChangeItem()
